Code that creates one of these payment exceptions because something else failed has no way to hand over that original failure. The constructor and the static factories accept a message and, depending on the factory, a provider, a resolution, an action or a reason, but never the underlying throwable. Unless the caller remembers a separate step afterwards, the root problem is lost from the Java stack trace. Every public way of creating the exception from its details should also accept an optional underlying throwable, reported as the exception's Java cause. Passing null should mean no cause, and existing calls must behave as they do today.

The type is a thin wrapper: the constructor and each static factory turn their arguments into JNI values, let Java build the object and return the managed peer. The arguments describe the error in payment terms, namely provider, message, resolution, action and reason. None of them says what went wrong underneath. An integrator who catches a throwable from a provider call and converts it into this exception keeps the text at best.

The platform already has the mechanism. The wrapper derives from a Java throwable, and `InitCause` is a public method there, so a caller can create the exception and then call it. That takes a local variable and a second statement, which is awkward in a `throw` or when the result goes straight to an observer. It is also easy to forget, and forgetting it fails silently. The gap is therefore in the creation API of this type, not in the runtime.

I want the cause as a trailing argument on every creation path. The alternative the code suggests is another set of bindings, each with its own JNI descriptor including a throwable. That only works if the Java class really declares such methods, and nothing here says it does. A descriptor for a missing method compiles and then fails when it is first used. Building on the existing overloads and attaching the cause afterwards relies only on Java entry points that are already bound, plus the standard one.

A single fluent instance method would be shorter, but it would leave the cause just as easy to overlook, since it would not appear beside the message and reason in the overload list. With overloads, each new factory delegates to its sibling, so argument order and string handling stay in one place. All of them, and the constructor, pass through `AttachCause`, which is private because it is only plumbing. The new members carry no Register attribute, since there is no Java member for them to name.

Take a factory call with message "Sheet failed", resolution 2, action "RETRY" and a caught `IOException`. Today only the first three can be passed, and the returned exception probably reports a null `Cause` until someone calls `InitCause`. With the new four-argument form, the three values go to the same existing overload, and the throwable is then attached before the object is returned. `Cause` should give back that `IOException`, and Java's stack trace printing then includes it.

Now take `Unavailable(1, "No wallet", "NOT_INSTALLED", null)`. The helper sees null, skips `InitCause` and returns exactly what the three-argument call produced. Skipping matters beyond saving a call: in Java, calling `initCause` with null still counts as setting the cause, and a later attempt then throws `IllegalStateException`. Leaving it untouched means a caller who passes null can still attach a cause later, as with the shorter overload.

The same rule is the main risk of this approach. If the Java constructor or a factory already fixes the cause, attaching another throws `IllegalStateException`. The existing signatures take no throwable, so that is unlikely, but it has to be checked against the real library. I let such an exception propagate rather than swallow it, because a silently dropped cause is the very thing being fixed. Passing the exception as its own cause cannot happen through the factories, since the object does not exist when the argument is evaluated.

There is one limit to document. `InnerException` on the managed side is fixed when the object is constructed, whereas the cause is attached afterwards. Managed code therefore has to read `Cause`, and the comment on the helper says so. I take a Java throwable rather than any `System.Exception`, because that is what `InitCause` accepts; converting managed exceptions would be a separate decision about how they should appear in Java.

Compatibility is straightforward. The new constructor has three parameters where the existing one has two, and each new factory overload has a parameter count its name does not have yet, so current calls bind as before, even with null arguments. The status mapper in the SDK reads `Provider`, `Resolution`, `Action` and the availability properties, and all of these still come from the same Java object. One comment does need correcting: the one on `Unavailable` calls it the only factory that takes the provider explicitly, which stops being accurate once it has an overload that takes the provider too.

A test has to run on a device or emulator, because everything goes through JNI. It should create the exception through the constructor and through every factory with a known throwable, and check that `Cause` is that throwable while message, provider, resolution, action and reason match the shorter overload. A second case should pass null, check that `Cause` is null, and then confirm that `InitCause` still succeeds. That last check pins down the reason for the null test.

@@ -5,7 +5,9 @@
  * the Java method on this instance, while the static factories call Java static methods and wrap
  * the object they return. Each cached cb_ delegate and its n_ method form the reverse path, so
  * Java calls on the object can reach an overriding managed member. Strings handed to Java are
- * created as JNI local references and released in finally blocks once the call returns.
+ * created as JNI local references and released in finally blocks once the call returns. Overloads
+ * that take a cause bind no Java method of their own: they call the matching overload without it
+ * and then attach the cause through Java's initCause.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +128,28 @@
         }
 
         /// <summary>
+        /// Creates the exception from provider and message and records the failure that led to it.
+        /// A null cause is ignored.
+        /// </summary>
+        public PrivaraPayException(int provider, string message, global::Java.Lang.Throwable cause)
+            : this(provider, message)
+        {
+            AttachCause(this, cause);
+        }
+
+        /// <summary>
+        /// Sets the Java cause and returns the same exception. Null is skipped because Java counts
+        /// initCause(null) as setting the cause, which would block a later InitCause. The result is
+        /// read through Cause; the managed InnerException is fixed at construction.
+        /// </summary>
+        private static PrivaraPayException AttachCause(PrivaraPayException exception, global::Java.Lang.Throwable cause)
+        {
+            if (cause != null)
+                exception.InitCause(cause);
+            return exception;
+        }
+
+        /// <summary>
         /// Connector named in the Register attribute on Action's getter. The runtime asks it for
         /// the delegate to register when a managed subclass overrides Action.
         /// </summary>
@@ -394,6 +418,21 @@
             }
         }
 
+        public static PrivaraPayException Google(string message, global::Java.Lang.Throwable cause)
+        {
+            return AttachCause(Google(message), cause);
+        }
+
+        public static PrivaraPayException Google(string message, int resolution, string action, global::Java.Lang.Throwable cause)
+        {
+            return AttachCause(Google(message, resolution, action), cause);
+        }
+
+        public static PrivaraPayException GoogleUnavailable(string message, string reason, global::Java.Lang.Throwable cause)
+        {
+            return AttachCause(GoogleUnavailable(message, reason), cause);
+        }
+
         private static Delegate GetGetHashCodeHandler()
         {
             if (cb_hashCode == null)
@@ -477,6 +516,21 @@
             }
         }
 
+        public static PrivaraPayException Samsung(string message, global::Java.Lang.Throwable cause)
+        {
+            return AttachCause(Samsung(message), cause);
+        }
+
+        public static PrivaraPayException Samsung(string message, int resolution, string action, global::Java.Lang.Throwable cause)
+        {
+            return AttachCause(Samsung(message, resolution, action), cause);
+        }
+
+        public static PrivaraPayException SamsungUnavailable(string message, string reason, global::Java.Lang.Throwable cause)
+        {
+            return AttachCause(SamsungUnavailable(message, reason), cause);
+        }
+
         private static Delegate GetToStringHandler()
         {
             if (cb_toString == null)
@@ -503,8 +557,13 @@
             return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
-        /// <summary>
-        /// Only factory that takes the provider explicitly. The args follow
+        public static PrivaraPayException Unavailable(int provider, string message, string reason, global::Java.Lang.Throwable cause)
+        {
+            return AttachCause(Unavailable(provider, message, reason), cause);
+        }
+
+        /// <summary>
+        /// Only Java factory bound here that takes the provider explicitly. The args follow
         /// "(ILjava/lang/String;Ljava/lang/String;)": provider, message, reason.
         /// </summary>
         [Register("unavailable", "(ILjava/lang/String;Ljava/lang/String;)Lcom/eldevex/sdk/pays/exception/PrivaraPayException;", "")]
